A 内訳内訳 row holds its quantity in two halves, NAIBU_KG and GAIBU_KG, but offers neither their total nor their split. Anyone who needs those must add the halves, decide what an unset half means and watch both for changes. The row should offer read-only GOKEI_KG, NAIBU_RATE and GAIBU_RATE (percentages of the total), and announce all three whenever either half changes. The total is null only when both halves are unset. A rate is null when its own half is unset or the total is zero. The serialized data must not change.

The row keeps two nullable decimals, _NAIBU_KG and _GAIBU_KG. Each setter compares the new value with its field, stores it if it differs and then calls OnPropertyChanged with one name, its own. Nothing in these setters relates one quantity to the other. A screen that shows how much a row amounts to, or how it divides between the two, has to work that out itself.

Doing this outside the row is easy to get wrong. The obvious expression, NAIBU_KG + GAIBU_KG, uses the lifted operator on Decimal?, so it gives null as soon as one side is null. A row with 12.5 in one half and nothing in the other then seems to have no quantity at all. Each caller would have to notice this and choose its own rule, and two callers could easily choose differently.

Change tracking has the same gap. When GAIBU_KG changes, the only name raised is "GAIBU_KG". Anything that depends on the sum has to know that it must listen for two names and recompute on both. The row already knows when either half moves, so it is the right place to say that the total moved as well.

I therefore want three computed, read-only properties on the row: GOKEI_KG for the total, and NAIBU_RATE and GAIBU_RATE for the percentages. I compute them from the two fields on every read instead of storing them. A stored total would be another value to keep in step, and it could disagree with its halves after some assignment order I had not thought of.

The existing field comment says that null means no quantity was set and that this differs from 0m. The total should respect that distinction. GOKEI_KG is null only when both halves are null, so an empty row does not pretend to weigh zero. If at least one half is set, the missing one contributes nothing. Two explicit zeros give a total of 0, not null.

The rates follow from that total. A rate is null when its own quantity is null, because there is no share to state for something that was never entered. It is also null when the total is zero, because the division would otherwise throw DivideByZeroException. In every other case it is the quantity times 100 divided by GOKEI_KG. I leave it unrounded, since the number of decimals is a display decision.

Take a new row that gets NAIBU_KG = 30 and then GAIBU_KG = 10. Today this raises "NAIBU_KG" and then "GAIBU_KG", and the row has no total to offer. With the new members GOKEI_KG is 40, NAIBU_RATE is 75 and GAIBU_RATE is 25. If GAIBU_KG then goes to 30, today one name is raised. Afterwards four are raised, and the values read 60, 50 and 50.

Now take a row with NAIBU_KG = 12.5 and GAIBU_KG left null. A caller adding the two today gets null. The new GOKEI_KG gives 12.5, NAIBU_RATE gives 100 and GAIBU_RATE gives null. If GAIBU_KG is then set to 0, the existing inequality check already counts that as a change, so the names are raised. The total stays 12.5 and GAIBU_RATE becomes 0.

Both setters have to announce all three derived names, because changing one half also moves the other half's rate. I put the three calls in one private method so that the two setters cannot drift apart. The method runs after the setter's own notification and inside the existing if block, so the present order is kept and assigning an equal value still raises nothing.

I considered raising a derived name only when its value really differs, as the setters do for their own values. That would mean computing the total inside the setter, before and after the assignment. Decimal addition can throw OverflowException, so an extreme assignment that succeeds today could start to fail. Announcing without computing avoids that, at the price of an occasional redundant notification, as in the null to 0 case above, where the total does not move. An overflow can then surface only when someone reads a derived value.

The serialized form must stay as it is, because this type travels through a web service: the service side exposes a sequence of these rows, and the client reads and creates them. In a data contract class the serializer includes only members marked with [DataMember], so I leave that attribute off the three properties. They need no transport anyway, since the receiving side can compute them from the two halves, provided it uses this same class, which it probably does.

The copy constructor needs no new assignment, because the derived values follow from the copied halves. Its comment does need an addition. It says that going through the setters raises a notification for each non-null value, and when both quantities are set the derived names are now raised twice during one copy. The claim that no setter reads another property stays true, since the announcement only passes names. The header comment also describes a setter as raising only its own name, so it needs the exception for the two quantities.

Two points concern consumers. The properties have no setter, so a WPF binding on a control that binds two-way by default must be declared OneWay. The inherited OnPropertyChanged now also receives names of properties that are not data members. If the base class does more with the name than raise an event, for example record which columns changed, that still has to be checked. Negative quantities are not rejected: 30 and -10 give a total of 20 with rates of 150 and -50, which is arithmetically right and not for this class to forbid.

Tests should pin down the null rules first: both null, only one set, both zero, and a pair such as 5 and -5 that cancels out, where the total is 0 and both rates are null. They should then record the raised names for a change to each half, expecting its own name followed by the three derived ones, and no names when an equal value is assigned. A last test should serialize a row with both quantities set and confirm that none of the new names appear in the output.

@@ -5,6 +5,10 @@
  * only when the new value differs, so assigning an equal value does nothing. The copy constructor
  * builds a second instance by running each of those setters. The parameterless constructor leaves
  * every value null.
+ * Three further properties, GOKEI_KG, NAIBU_RATE and GAIBU_RATE, are computed from the two
+ * quantities on each read. They are read-only and are not data members. The setters of NAIBU_KG
+ * and GAIBU_KG are the exception to the own-name rule above: after their own name they also
+ * announce these three.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,7 +35,8 @@
         private Nullable<Int32> _BUKEN_NO;
         /// <summary>
         /// Null here means no quantity was set, which differs from 0m: the setter treats a move
-        /// from null to 0 as a change and raises a notification.
+        /// from null to 0 as a change and raises a notification. GOKEI_KG keeps the distinction: it
+        /// is null only while both quantities are null.
         /// </summary>
         private Nullable<Decimal> _NAIBU_KG;
         private Nullable<Decimal> _GAIBU_KG;
@@ -58,6 +63,8 @@
             // OnPropertyChanged for each non-null value of prm, since every field starts null. A
             // null prm throws NullReferenceException on this first read. The order of assignment
             // only changes the order of notifications, because no setter reads another property.
+            // NAIBU_KG and GAIBU_KG each announce the derived quantities as well, so those names
+            // are raised twice when prm has both. The derived values themselves need no copying.
             this.BUKEN_NO = prm.BUKEN_NO;
             this.UCHIWAKE_NO = prm.UCHIWAKE_NO;
             this.MOTO_TEI_KBN = prm.MOTO_TEI_KBN;
@@ -150,6 +157,8 @@
                 {
                     this._NAIBU_KG = value;
                     OnPropertyChanged("NAIBU_KG");
+                    // The total and both rates depend on this quantity.
+                    NotifyDerivedQuantities();
                 }
             }
         }
@@ -167,6 +176,8 @@
                 {
                     this._GAIBU_KG = value;
                     OnPropertyChanged("GAIBU_KG");
+                    // The total and both rates depend on this quantity.
+                    NotifyDerivedQuantities();
                 }
             }
         }
@@ -284,5 +295,80 @@
         }
         #endregion
 
+        #region 数量集計
+        /// <summary>
+        /// 合計数量プロパティ
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so it cannot disagree with NAIBU_KG and GAIBU_KG. It carries no
+        /// [DataMember], which keeps it out of the serialized contract.
+        /// </remarks>
+        public Nullable<Decimal> GOKEI_KG
+        {
+            get
+            {
+                if (!this._NAIBU_KG.HasValue && !this._GAIBU_KG.HasValue)
+                {
+                    return null;
+                }
+                // The lifted + would give null when only one side is set. Here an unset quantity
+                // adds nothing to the one that is set.
+                return this._NAIBU_KG.GetValueOrDefault() + this._GAIBU_KG.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 内部数量割合プロパティ (%)
+        /// </summary>
+        public Nullable<Decimal> NAIBU_RATE
+        {
+            get { return CalcRate(this._NAIBU_KG); }
+        }
+
+        /// <summary>
+        /// 外部数量割合プロパティ (%)
+        /// </summary>
+        public Nullable<Decimal> GAIBU_RATE
+        {
+            get { return CalcRate(this._GAIBU_KG); }
+        }
+
+        /// <summary>
+        /// 合計数量に対する割合を計算する
+        /// </summary>
+        /// <param name="quantity">内部数量または外部数量</param>
+        /// <returns>
+        /// The unrounded percentage, or null when the quantity is not set or the total is zero.
+        /// </returns>
+        private Nullable<Decimal> CalcRate(Nullable<Decimal> quantity)
+        {
+            if (!quantity.HasValue)
+            {
+                return null;
+            }
+            // The total is never null here, because one of its two quantities is set.
+            Decimal gokei = this.GOKEI_KG.GetValueOrDefault();
+            if (gokei == 0m)
+            {
+                return null;
+            }
+            return quantity.Value * 100m / gokei;
+        }
+
+        /// <summary>
+        /// 数量集計プロパティの変更を通知する
+        /// </summary>
+        /// <remarks>
+        /// Only the names are passed and nothing is computed, so an addition that overflows can
+        /// fail a read of a derived value but never the assignment of a quantity.
+        /// </remarks>
+        private void NotifyDerivedQuantities()
+        {
+            OnPropertyChanged("GOKEI_KG");
+            OnPropertyChanged("NAIBU_RATE");
+            OnPropertyChanged("GAIBU_RATE");
+        }
+        #endregion
+
     }
 }
